Story lines that carry rich text markup for bold, italic, size or colour look broken while they are being typed out. The markup is revealed one character at a time, so players watch raw tag fragments appear before the styled words do. Such markup should never be visible mid-reveal: each styled character should appear in its style straight away, and tags should take up no reveal time, so these lines finish sooner. Text that merely contains an angle bracket, tags that are never closed, and labels with rich text turned off should reveal as they do today. The finished line must stay the same.

The reveal keeps a position in m_Text and, on each step, sets the label to everything up to that position after advancing it by one. That works for plain text, but the label is a Unity UI Text, which understands tags such as b, i, size and color. A tag is several characters long, so cutting the string at an arbitrary position regularly lands inside one, and the label then has no choice but to draw the fragment as ordinary text.

Skipping over an opening tag is not enough on its own. The UI Text component styles only what sits between an opening tag and its closing partner, so a prefix that contains the opener but not yet the closer would most likely show the opener literally until the closer arrives. The partial string therefore needs temporary closing tags at its end. I keep them in one string, m_OpenTagEnd, innermost first: an opener puts its closer at the front, and a matching closer in the text takes it off again. Since only the front ever matters, a string does the job without a stack that would have to be joined on every step.

Take a line without a speaker, "<color=#ff0000>危険</color>だ", which is 26 characters long. Under the present code the first step shows "<", the second "<c", and the position has to pass all 15 characters of the opening tag before 危 is reached. With the new code Run leaves the position at 15 with "</color>" pending. The first step then shows "<color=#ff0000>危</color>", the second reveals 険 and passes the real closer, and the third reveals だ and reaches 26. Three visible characters take three steps instead of twenty-six.

Where tags are passed matters. If I did it just before reading the next character, a line ending in a closing tag would leave a step with nothing left to read. Passing them right after each revealed character avoids that, and Run does the same once at position zero for lines that open with a tag. For "<b><i>x</i></b>" Run moves to 6, and the single step for x carries the position through both closers to 15, so the line is complete at once.

I want to be strict about what counts as a tag, because authors may use an angle bracket as plain text. The pattern accepts only the four names, with a value required for size and color and none for b and i. An opener also needs its closer somewhere later in the line. "<b>hello" has none, so nothing is passed and the first step still shows "<", exactly as now. "<3" never matches. If supportRichText is off on the label, the tags are literal text to it and the helper does nothing.

Badly nested markup such as "<b><i>x</b></i>" needs some thought. Here </b> is not the innermost pending closer, so it is revealed as ordinary characters, and a leftover closer could remain when the position reaches the end. To keep that from leaking, the last step assigns m_Text itself rather than the prefix plus pending closers. The finished label then holds the same string as today, whatever the markup looks like.

The scenario hands Run a data dictionary and a completion callback, and neither needs to change. What a caller can notice is that lines with valid tags probably reach that callback earlier, since markup characters no longer use up steps of their own. Resetting m_OpenTagEnd beside m_Offset in Run also means that a line started while another is half revealed inherits no closers from it. The touch shortcut probably shows the whole text directly, so I expect nothing to adjust there, though that is worth checking.

A test should pin the label text after each step for the colour example and for the nested one, and check that every intermediate string has balanced tags. It should also cover the unclosed "<b>hello", a bare "<3", the badly nested case, and a label with rich text disabled, where every step must still show exactly one more character of the raw text. In all of these the final label text must equal the full line.

@@ -8,6 +8,7 @@
  * the arrow and resets the style and voice ID for the next line.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,6 +75,17 @@
 
 	// テキスト送り用タイマー変数.
 	private int m_Offset;
+
+	/// <summary>
+	/// Closing tags, innermost first, for the rich text tags that are open at m_Offset.
+	/// </summary>
+	private string m_OpenTagEnd;
+
+	/// <summary>
+	/// リッチテキストのタグ判定用
+	/// </summary>
+	private static readonly Regex RICH_TEXT_TAG =
+		new Regex(@"\G<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+|/(?:b|i|size|color))>");
 
 	/// <summary>
 	/// Realtime timestamp before which the next character may not appear. After the last character
@@ -198,6 +210,9 @@
 
 		// テキスト初期化
 		m_Offset = 0;
+		m_OpenTagEnd = string.Empty;
+		// FixedUpdate passes tags only after a character, so tags that open the line go here.
+		SkipRichTextTags();
 		m_Label.text = string.Empty;
 		m_Label.fontSize = this.m_nowConfig.FontSize;
 		m_Label.color = this.m_nowConfig.Color;
@@ -279,7 +294,12 @@
 				m_NextChar = GameTime.RealtimeSinceStartup;
 			}
 			// 一文字ずつ送る
-			m_Label.text = m_Text.Substring(0, ++m_Offset);
+			++m_Offset;
+			SkipRichTextTags();
+			// Tags still open are closed for display; the finished line is always m_Text itself.
+			m_Label.text = (m_Offset < m_Text.Length)
+				? m_Text.Substring(0, m_Offset) + m_OpenTagEnd
+				: m_Text;
 		}
 		else if ((m_Offset >= m_Text.Length)
 			&& m_isReadingText
@@ -289,6 +309,38 @@
 			m_isReadingText = false;
 			// 送りが終わったら矢印を出して終了
 			End();
+		}
+	}
+
+	/// <summary>
+	/// 現在位置にあるリッチテキストのタグを読み飛ばす
+	/// </summary>
+	private void SkipRichTextTags()
+	{
+		Match _tag = RICH_TEXT_TAG.Match(m_Text, m_Offset);
+		while (_tag.Success && m_Label.supportRichText)
+		{
+			if (_tag.Groups["open"].Success)
+			{
+				string _endTag = "</" + _tag.Groups["open"].Value + ">";
+				// A tag that is never closed is revealed as plain text.
+				if (m_Text.IndexOf(_endTag, m_Offset, System.StringComparison.Ordinal) < 0)
+				{
+					return;
+				}
+				m_OpenTagEnd = _endTag + m_OpenTagEnd;
+			}
+			else if (m_OpenTagEnd.StartsWith(_tag.Value, System.StringComparison.Ordinal))
+			{
+				m_OpenTagEnd = m_OpenTagEnd.Substring(_tag.Length);
+			}
+			else
+			{
+				// A closing tag without its partner is plain text too.
+				return;
+			}
+			m_Offset += _tag.Length;
+			_tag = RICH_TEXT_TAG.Match(m_Text, m_Offset);
 		}
 	}
 
